PMV values on the PMV, SET* page are always clamped to -3..3 before they are plotted, and the limits are hard-coded in the loader. Sometimes we need to see the raw PMV values a calculation produced, for example to spot runs that go far outside the comfort scale, or to clamp to a narrower band. The page should let the clamp range be set and clamping be switched off. The current -3..3 behaviour stays the default, and an unusable range (minimum not below maximum) is rejected with a clear message before loading starts.

Right now `LoadFileAsync` parses the CSV on a background task and builds the case. Before charting, it walks every room's `PMV` list and rewrites each item in place. Anything below -3.0 becomes -3.0 and anything above 3.0 becomes 3.0. Both bounds are literals inside the loop, and the file's header comment repeats them as "-3..3". A user of the page cannot see unclamped values or pick a different band, because nothing outside that loop influences it.

I want the page to own three settings: whether clamping is on, the lower bound and the upper bound. The view model already exposes its chart parts as `[ObservableProperty]` fields, so the same pattern fits. I will add `_isPMVClampEnabled` defaulting to true, plus `_pMVClampMin` and `_pMVClampMax` defaulting to -3.0 and 3.0. The toolkit generates `IsPMVClampEnabled`, `PMVClampMin` and `PMVClampMax`, which a view can bind to. This follows the existing `_pMVSETDiagram` to `PMVSETDiagram` naming. With the defaults, a page built with `new PMVSETPageViewModel()`, as navigation does today, behaves exactly as before.

I considered putting the bounds into `Settings.Result.PMVSET`, next to the range values the loader already writes. That would change a settings object that is probably persisted, and whose shape other code may rely on. Keeping the option on the view model avoids touching any stored format and keeps the change inside this page.

Where the values are read matters. The clamping loop runs inside `Task.Run`. If it read the properties directly, a user editing a bound while a large file loads could end up with half the items clamped one way and half another. So I read all three into locals at the top of `LoadFileAsync`, on the calling thread, right after the empty-path check and before the wait indicator is shown. The lambda then uses only those locals.

Validation belongs at the same spot. If clamping is on and the minimum is not strictly below the maximum, the loader shows "The PMV clamp minimum must be less than the maximum." through `MessageBoxService`, the same way the empty-path error is shown, and returns. Because this happens before `WaitIndicatorVisibility` is set to Visible, there is no indicator left to hide. I write the condition as `!(clampMin < clampMax)` rather than `clampMin >= clampMax` so that a NaN bound is also rejected; every `<`, `>`, `<=`, `>=` or `==` comparison with NaN is false. When clamping is off, the bounds are irrelevant, so a bad range does not block the load.

Inside the task, the loop over rooms is wrapped in `if (clampEnabled)`, and the two comparisons use `clampMin` and `clampMax` instead of the literals. The existing guards stay: null or empty PMV lists are skipped. The rest of the flow is unchanged. That covers the range reset in `Settings`, the `StackGroupName`, `AddChart` and the `CurrentFilePath` assignment, along with the exception handling and the finally block that hides the indicator.

Two examples. Take a room whose PMV items are -4.2 and 3.5. Today they become -3.0 and 3.0. With defaults the result is the same. With clamping off they are plotted as -4.2 and 3.5. With bounds of -2 and 2 they become -2.0 and 2.0. Now take bounds of 1 and 1 with clamping on. Today such a setting does not exist. After the change the load stops with the error message, the previous chart and `CurrentFilePath` stay as they were, and no background work starts.

The header comment and the comment above the loop both state -3..3 as fixed, so I update them to describe the configurable range and its default. A test should pin down four things. The defaults give the old clamping. Disabling clamping leaves values untouched. A custom band clamps to exactly its bounds. An inverted, equal or NaN range with clamping on shows the error and leaves the page state alone.

@@ -1,7 +1,8 @@
 /*
  * Loads a LANVANIX results CSV on a background task and turns its PMV and SET* columns into one
  * chart series per room and quantity. Each room gets a tree node with check boxes that show or
- * hide its series. PMV values are clamped to -3..3 before plotting, and the settings' whole and
+ * hide its series. PMV values are clamped to PMVClampMin..PMVClampMax (-3..3 by default) before
+ * plotting unless IsPMVClampEnabled is false, and the settings' whole and
  * visible date ranges are reset to the file's span. The tree, chart, diagram and axis properties
  * must be assigned before any command or load runs, because every method dereferences them. Each
  * load clears the previous file's series and nodes, so only one file is charted at a time.
@@ -50,6 +51,22 @@
     [ObservableProperty]
     private Axis2D _axisySET;
 
+    /// <summary>
+    /// When false, PMV values are plotted as read from the file without clamping.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isPMVClampEnabled = true;
+
+    /// <summary>
+    /// Lower and upper PMV clamp bounds. The minimum must be strictly less than the maximum while
+    /// clamping is enabled, or the load is refused.
+    /// </summary>
+    [ObservableProperty]
+    private double _pMVClampMin = -3.0;
+
+    [ObservableProperty]
+    private double _pMVClampMax = 3.0;
+
     private TimeSeriesCase currentCase;
     /// <summary>
     /// Holds only the PMV and SET* entries of the shared prefix table and is passed to the factory
@@ -124,6 +141,16 @@
     private async Task LoadFileAsync(string filePath) {
         if (string.IsNullOrEmpty(filePath)) {
             MessageBoxService?.Show("Please select a file.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        // The clamp settings are read once here, so a change made while the load runs does not
+        // affect the file being loaded. A NaN bound also fails the comparison and is refused.
+        var clampEnabled = IsPMVClampEnabled;
+        var clampMin = PMVClampMin;
+        var clampMax = PMVClampMax;
+        if (clampEnabled && !(clampMin < clampMax)) {
+            MessageBoxService?.Show("The PMV clamp minimum must be less than the maximum.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             return;
         }
 
@@ -164,15 +191,17 @@
                 // catch reports.
                 currentCase.TimeStep = timeStep!.Value;
 
-                // PMV items are changed in place before charting, so -4.2 becomes -3.0 and 3.5
-                // becomes 3.0.
-                foreach (var room in currentCase.Rooms) {
-                    if (room.PMV is not null && room.PMV.Count > 0) {
-                        foreach (var item in room.PMV) {
-                            if (item.Value < -3.0)
-                                item.Value = -3.0;
-                            if (item.Value > 3.0)
-                                item.Value = 3.0;
+                // PMV items are changed in place before charting. With the default range -4.2
+                // becomes -3.0 and 3.5 becomes 3.0; with clamping off the values are plotted as read.
+                if (clampEnabled) {
+                    foreach (var room in currentCase.Rooms) {
+                        if (room.PMV is not null && room.PMV.Count > 0) {
+                            foreach (var item in room.PMV) {
+                                if (item.Value < clampMin)
+                                    item.Value = clampMin;
+                                if (item.Value > clampMax)
+                                    item.Value = clampMax;
+                            }
                         }
                     }
                 }
